The fighter profile screen can only be filled by one request when it opens. There is no way to reload it in place, for example from a refresh button, to pick up new ratings or records. If Init is called again before an earlier response has come back, whichever response arrives last fills the screen, so it can show the wrong fighter. Pressing the manager button before the profile has loaded opens a manager profile for user 0. The screen should reload on demand, always show the most recently requested fighter, and ignore manager presses until the current fighter has loaded.

Right now Init sends one FighterProfileInfoOp request, and its success delegate does three things without any check. It stores response.UserId in userID, starts SetRTdelayed for the portrait, and calls UpdateInformation. Nothing records which fighter was asked for, so the screen has no way to ask again. A maintainer wiring a refresh button has nothing to point it at, short of closing the screen and opening a new one through OpenNewBundleScreen, the way the league versus screen does before calling Init.

Calling Init a second time on the same instance is already half expected. The level bar comment says the bar is created once and reused by later Init calls. The rest of the path does not hold up under repetition, though. Each response starts its own SetRTdelayed coroutine, and each one waits on the icon manager and then assigns portrait.mainTexture, so whichever finishes last wins. Each UpdateInformation also schedules its own ShowWLDTitles Invoke. Worst of all, the responses carry no tie to the request that produced them, so an older response that arrives late overwrites a newer one.

Take an example. Init(42) is followed quickly by Init(57), and the server answers 57 first and 42 second. Today the screen ends up showing fighter 42's name, records and portrait, and userID holds 42's manager. Under the new code the first request gets version 1 and the second gets version 2. When 42's response arrives, its captured version (1) no longer equals requestVersion (2), so it returns without touching anything, and the screen keeps showing 57.

The manager button has its own gap. The userID comment says the field stays at 0 until the response arrives, and ManagerPressed passes it to ManagerProfile.Init without checking. A tap on the manager area while the request is still in flight opens a manager profile for user 0. After Init is called for a different fighter, the same tap opens the previous fighter's manager until the new response lands.

What I want is a small, named way to reload that the UI can call, plus the bookkeeping that makes repeated requests safe. I am splitting the sending into a private RequestProfile that reads a stored fighterID. Init records the ID and calls it. The new public Refresh calls it again for the same fighter. Refresh has to be public and take no arguments so an NGUI button event can target it directly. It does nothing until Init has run at least once, which a hasFighter flag tracks, because fighter ID 0 cannot safely stand for "none".

For staleness I am using a request counter rather than comparing fighter IDs in the response. Comparing IDs would not catch two refreshes of the same fighter answered out of order, and I would have to assume the response echoes the fighter ID, which I have not checked. RequestProfile increments requestVersion and captures the new value in a local. Both the success delegate and the fail callback compare that local against the field and bail out if they differ. Suppressing stale failures is deliberate: a popup for a request the user has already replaced would only confuse. A failure of the latest request still goes through OperationErrorHandler.SimpleMessageShowPopup exactly as before.

I also considered cancelling the in-flight request instead of ignoring its answer. The only call the file makes is SendRequest with a handler and a fail callback, and I don't know of any cancel on that operation, so ignoring by version is the option that rests only on what is already here.

The portrait coroutine needs the same care, because two accepted responses in a row are possible: Refresh after the first response has applied but before the icon manager was ready. I keep the Coroutine returned by StartCoroutine in portraitRoutine and stop the previous one before starting a new one. SetRTdelayed clears the field when it finishes, so stopping a finished routine is never attempted. For the titles, calling CancelInvoke("ShowWLDTitles") just before the Invoke keeps one pending activation per update. The activation itself is idempotent, but this way the 0.05 second delay always follows the latest Reposition.

For the manager button I am adding profileLoaded. Init clears it, because a new Init means userID may belong to someone else. Refresh leaves it alone, because the fighter, and so the stored manager, has not changed. The success path sets it only after writing userID. ManagerPressed returns early while it is false, so a tap during loading does nothing instead of opening user 0. Take the simple case: Init(42), then a tap before any answer. Today that calls ManagerProfile.Init(0). Under the new code it is ignored, and once 42's response has set userID the same tap opens that manager.

Existing callers keep working unchanged. The league versus screen calls Init with a fighter ID right after opening the bundle screen. That still sends exactly one request with the same FighterProfileInfoRequest(fighterID), and the first response passes the version check trivially. The signature of Init, the bundle screen name and every label the response fills stay as they are. UpdateInformation itself is untouched apart from the invoke cancellation and one comment.

A few comments become false and need mending. The header describes a single request made in Init and an unconditional ManagerPressed, so it now has to mention Refresh, the discarding of stale responses and failures, the stopping of an earlier portrait coroutine, and that ManagerPressed waits for the current fighter. The userID summary has to say that the field keeps the last applied value and that ManagerPressed reads it only once profileLoaded is set. The level bar comment should say it is reused by later Init or Refresh calls.

There are some edge cases worth naming. Refresh before Init sends nothing. Refresh while a request is still pending simply supersedes it, and profileLoaded keeps its current value. If that was false, the manager button stays disabled until the newer answer arrives. A failed refresh leaves the previously shown profile in place and keeps profileLoaded true, which is right because the stored userID still matches the fighter on screen. The version counter is an int that only grows by one per request, so overflow is not a practical concern for a screen's lifetime. The success delegate runs on the main thread like the rest of the handler, as it already touches Unity objects, so I am not adding any locking.

A test should pin down three things. With two requests answered in reverse order, only the second response's labels and userID remain. A failure of a superseded request shows no popup, while a failure of the current one does. ManagerPressed before any response, and after an Init for a new fighter but before its response, does not create a ManagerProfile, and after the response it is called with that response's UserId. It would also be worth checking that two accepted responses in quick succession leave only one running portrait coroutine.

@@ -1,8 +1,11 @@
 /*
- * Shows a fighter's public profile from a single server request made in Init. On success, the
- * response sets the manager's user ID, starts a coroutine that sets the portrait once the icon
- * manager is ready, and fills labels, bars and circles in UpdateInformation. A failure shows an
- * error popup. ManagerPressed later opens the manager profile using the stored user ID.
+ * Shows a fighter's public profile from a server request made in Init and repeated by Refresh.
+ * Only the response to the latest request is applied; earlier ones, and their failures, are
+ * ignored. On success, the response sets the manager's user ID, starts a coroutine (stopping any
+ * earlier one) that sets the portrait once the icon manager is ready, and fills labels, bars and
+ * circles in UpdateInformation. A failure shows an error popup. ManagerPressed later opens the
+ * manager profile using the stored user ID, and does nothing until a response for the current
+ * fighter has been applied.
  */
 using Assets.Scripts.User;
 using Common.Helpers;
@@ -50,9 +53,27 @@
 	private UIElements.FighterInformation informationData = new UIElements.FighterInformation();
 	private LevelBar levelBarInstance;
 	/// <summary>
-	/// Stays at its default of 0 until the profile response arrives.
+	/// Stays at its default of 0 until the first profile response arrives, then holds the value from
+	/// the last applied response. ManagerPressed only reads it once profileLoaded is set.
 	/// </summary>
 	private long userID;
+	/// <summary>
+	/// The fighter whose profile was last requested through Init, kept so Refresh can ask again.
+	/// </summary>
+	private long fighterID;
+	/// <summary>
+	/// False until Init has been called at least once; Refresh does nothing before that.
+	/// </summary>
+	private bool hasFighter;
+	/// <summary>
+	/// Incremented for every request so that only the response to the latest one is applied.
+	/// </summary>
+	private int requestVersion;
+	/// <summary>
+	/// True once a response for the current fighter has been applied and userID matches it.
+	/// </summary>
+	private bool profileLoaded;
+	private Coroutine portraitRoutine;
 
 	public FighterProfile()
 	{
@@ -60,12 +81,52 @@
 
 	public void Init(long fighterID)
 	{
+		this.fighterID = fighterID;
+		this.hasFighter = true;
+		// The stored user ID may belong to a previous fighter until the new response arrives.
+		this.profileLoaded = false;
+		this.RequestProfile();
+	}
+
+	/// <summary>
+	/// Requests the current fighter's profile again and refreshes everything shown. Can be hooked
+	/// to a UI button. Does nothing before Init has been called.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!this.hasFighter)
+		{
+			return;
+		}
+		this.RequestProfile();
+	}
+
+	private void RequestProfile()
+	{
+		int version = ++this.requestVersion;
 		CustomNetwork.Operations.FighterProfileInfoOp.SendRequest(new OperationResponseHandler<Common.Operations.RequestAndResponse.FighterProfileInfoResponse>(delegate(Common.Operations.RequestAndResponse.FighterProfileInfoResponse response)
 		{
+			// A newer request has been sent since this one; its response fills the screen instead.
+			if (version != this.requestVersion)
+			{
+				return;
+			}
 			this.userID = response.UserId;
-			base.StartCoroutine(this.SetRTdelayed(response.FighterInfo.GetFighterInfo()));
+			this.profileLoaded = true;
+			if (this.portraitRoutine != null)
+			{
+				base.StopCoroutine(this.portraitRoutine);
+			}
+			this.portraitRoutine = base.StartCoroutine(this.SetRTdelayed(response.FighterInfo.GetFighterInfo()));
 			this.UpdateInformation(response);
-		}), new Common.Operations.RequestAndResponse.FighterProfileInfoRequest(fighterID), new FailCallback((short errorCode) => OperationErrorHandler.SimpleMessageShowPopup(errorCode, null, 0f)), null);
+		}), new Common.Operations.RequestAndResponse.FighterProfileInfoRequest(this.fighterID), new FailCallback(delegate(short errorCode)
+		{
+			if (version != this.requestVersion)
+			{
+				return;
+			}
+			OperationErrorHandler.SimpleMessageShowPopup(errorCode, null, 0f);
+		}), null);
 	}
 
 	private IEnumerator SetRTdelayed(Common.Operations.DataTransferObjects.FighterInfoDTO dto)
@@ -74,6 +135,7 @@
         // portrait texture.
         yield return new WaitWhile(() => !Singleton<IconManager>.Instance.ReadyForNext());
         portrait.mainTexture = Singleton<IconManager>.Instance.GetRealTimeTextureByFighter(dto, false, null, null, null);
+		this.portraitRoutine = null;
 		yield break;
 	}
 
@@ -100,8 +162,10 @@
 		this.informationData.WinLabel.GetComponentInParent<UITable>().Reposition();
 		// Turns on the win, loss and draw titles 0.05 seconds later, after the table has been
 		// repositioned.
+		// A pending activation from an earlier response is replaced so only one stays scheduled.
+		base.CancelInvoke("ShowWLDTitles");
 		base.Invoke("ShowWLDTitles", 0.05f);
-		// The level bar is created once and reused by later Init calls.
+		// The level bar is created once and reused by later Init or Refresh calls.
 		if (this.levelBarInstance == null)
 		{
 			this.levelBarInstance = NGUITools.AddChild(this.levelBarAnchor, this.levelBarPrefab).GetComponent<LevelBar>();
@@ -145,6 +209,11 @@
 
 	public void ManagerPressed()
 	{
+		// Until the current fighter's response has been applied, userID is 0 or another fighter's.
+		if (!this.profileLoaded)
+		{
+			return;
+		}
 		NGUITools.AddChild(Singleton<ScreensManager>.Instance.UIRoot, this.managerProfilePrefab).GetComponent<ManagerProfile>().Init(this.userID);
 	}
 }
